The WinUSBFlash tests cover only the happy ordering: three short, ascending, upper-case records written with the test host's own line endings, plus the end-record cutoff and the missing-file case. Real hex files are often written on Windows with CRLF endings and lower-case digits, records do not always come in address order, and records may be longer than 16 bytes or sit at the top of the 64 KB space. None of this is checked today, and the helper cannot even write CRLF files. The loader should handle all of these cases, and the tests should pin that behaviour down.

Today every test goes through `Flash(params string[] hexLines)`. It deletes the hex file at `hexPath`. If lines were given, it writes them with `File.WriteAllLines`, and in either case it then runs `mono WinUSBFlash.exe` with `TORRIRO_WINUSB_LOG` pointing at a per-test log. `WriteAllLines` ends each line with `Environment.NewLine`, which on the mono host that runs these tests is probably a bare line feed. So the tool never sees a carriage return, and no test can ask it to. That is the clearest gap. This is a Windows flashing tool, and a hex file made by a Windows toolchain will end every record with CRLF. If the parser keeps the `\r` as part of the checksum field, or trips over it, nothing here would notice.

The other gaps follow from the inputs the existing cases use. `EachDataRecordGoesToItsAddressThenTheCpuIsReleased` uses upper-case digits, ascending addresses 0000, 0100 and 1AE0, and record lengths of 3, 16 and 4. Several behaviours are left unpinned: lower-case digits, whether the tool writes records in file order or sorts or merges them, a record longer than 16 bytes, and a record that ends exactly at FFFF. The same goes for a file whose only record is the end record, which should give just the CPU release and nothing else.

I want new cases, not a rewrite of the existing ones. The three present tests keep their literal expected lines and their assertions exactly as they are. I only add beside them.

First, the helper has to be able to write arbitrary text. I split it in two. A new `FlashText(string hexText)` does what `Flash` does now, except that it writes the text verbatim with `File.WriteAllText`, or writes nothing when the text is null. `Flash(params string[] hexLines)` keeps its signature and its meaning. With no lines it passes null, so the missing-file test still runs against a deleted file. With lines it joins them with `Environment.NewLine` and adds one more at the end, which is exactly the content `WriteAllLines` produces, and `WriteAllText` uses the same BOM-less UTF-8 default. The bytes on disk for every existing call stay the same.

I considered a line-ending parameter on `Flash` instead. A `params` signature does not combine cleanly with extra arguments, though, and passing raw text is more general. It lets the CRLF case write exactly what a Windows file contains, with no helper guessing at the format.

Second, writing full expected log lines by hand for every new case invites typos in the fixed parts. I add a small static `Write(address, data)` that builds "control RequestType=40 Request=A0 Value=<address> Index=0000 Length=<n> Data=<data>", with n being half the length of the data hex string. I also add `Release()`, which is `Write("E600", "00")`. For Value=1AE0 and data DEADBEEF, `Write` gives exactly the third line the first test spells out, Length=4 included, so the new cases compare against the same format. I leave the first test's literals alone so that one test still states the format independently of the helper.

For the end-record-only case, `Flash(":00000001FF")` should exit with 0 and log a single line, the release write to E600 with Data=00. This separates "no data" from "no file". The missing-file test expects a non-zero exit, the path in the error text and an empty log. A present file with nothing to load should still release the CPU and succeed.

For ordering I use two one-byte records: ":0110000011DE" at 1000, then ":0100000022DD" at 0000. The checksums are correct (01+10+11 is 22, giving DE; 01+22 is 23, giving DD). The tool is not supposed to check them, but I keep them valid so that a later checksum check would not break this case for the wrong reason. The expected log is `Write("1000", "11")`, then `Write("0000", "22")`, then `Release()`. A loader that sorted by address, or coalesced records into blocks, would fail here.

The CRLF case reuses the four records of the first test. I join them with "\r\n" and end with "\r\n", then expect exit code 0 and the same four lines that test expects: Value=0000 Data=020003, Value=0100 with sixteen bytes A0 to AF, Value=1AE0 Data=DEADBEEF, and the release. Under the present helper this input simply cannot be produced. With the new one, a parser that leaves the `\r` on the line either misreads the record or fails, and the test shows which.

For lower-case digits, ":041ae000deadbeefca" is the first test's third record in lower case. Its checksum still works out (the bytes sum to 436, low byte 36, so CA). I expect it at Value=1AE0 with Data=DEADBEEF. The log prints upper case because it formats the bytes it received, not the text the tool read. The end record follows, so the release line comes last.

Lengths and addresses fit a `Theory` well, since each row is one data record plus an end record and gives one write and one release. ":02FFFE00ABCD89" ends exactly at FFFF and should log Value=FFFE Length=2 Data=ABCD. ":01000000FF00" checks that a data byte of FF is not mistaken for anything special. The 32-byte record ":20020000" followed by the bytes 00 through 1F and checksum EE should arrive at Value=0200 as a single transfer of Length=32. Its checksum comes from 20+02 plus 0 to 31 summed (1F0), which is 212, giving EE. A loader that capped transfers at 16 bytes would split that row, so the test pins down that the record goes out whole. `Theory` and `InlineData` come from the same Xunit namespace the file already imports, so no new using is needed.

Some edge cases stay out on purpose. An empty existing file, a file with no end record, and malformed lengths have no behaviour I can derive from what the current tests assert. Inventing an exit code for them would freeze a guess. The `MachineStateLock` handling does not change. Every new test goes through `FlashText`, which deletes and rewrites `hexPath` while the lock taken in the constructor is held, and `Dispose` still deletes the file and log and releases the lock. Other test classes that take the "WizUSB.hex" lock in their own using block, or construct `MachineStateLock` as a field and dispose it, are unaffected because that class is untouched.

I also check that nothing shared moves. `errors` is still set from standard error on every run. `Log()` still returns an empty array when no log exists. Each test still gets its own GUID log path. So the new cases cannot see each other's output, even when xunit runs them in an order I do not control.

@@ -75,11 +75,17 @@
 
 		private int Flash(params string[] hexLines)
 		{
+			return FlashText(hexLines.Length > 0 ? string.Join(Environment.NewLine, hexLines) + Environment.NewLine : null);
+		}
+
+		// Writes the hex file exactly as given, or leaves it missing when hexText is null.
+		private int FlashText(string hexText)
+		{
 			File.Delete(hexPath);
-			if (hexLines.Length > 0)
+			if (hexText != null)
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(hexPath));
-				File.WriteAllLines(hexPath, hexLines);
+				File.WriteAllText(hexPath, hexText);
 			}
 			var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WinUSBFlash.exe") + "\"")
 			{
@@ -100,6 +106,16 @@
 			return File.Exists(logPath) ? File.ReadAllLines(logPath) : new string[0];
 		}
 
+		private static string Write(string address, string data)
+		{
+			return "control RequestType=40 Request=A0 Value=" + address + " Index=0000 Length=" + data.Length / 2 + " Data=" + data;
+		}
+
+		private static string Release()
+		{
+			return Write("E600", "00");
+		}
+
 		[Fact]
 		public void EachDataRecordGoesToItsAddressThenTheCpuIsReleased()
 		{
@@ -116,6 +132,35 @@
 		}
 
 		[Fact]
+		public void WindowsLineEndingsAreReadLikeTheHostOnes()
+		{
+			int exitCode = FlashText(string.Join("\r\n", ":03000000020003F8", ":10010000A0A1A2A3A4A5A6A7A8A9AAABACADAEAF77", ":041AE000DEADBEEFCA", ":00000001FF") + "\r\n");
+
+			Assert.Equal(0, exitCode);
+			Assert.Equal(new[]
+			{
+				Write("0000", "020003"),
+				Write("0100", "A0A1A2A3A4A5A6A7A8A9AAABACADAEAF"),
+				Write("1AE0", "DEADBEEF"),
+				Release(),
+			}, Log());
+		}
+
+		[Fact]
+		public void LowerCaseDigitsAreReadLikeUpperCaseOnes()
+		{
+			Assert.Equal(0, Flash(":041ae000deadbeefca", ":00000001ff"));
+			Assert.Equal(new[] { Write("1AE0", "DEADBEEF"), Release() }, Log());
+		}
+
+		[Fact]
+		public void RecordsAreWrittenInFileOrderNotAddressOrder()
+		{
+			Assert.Equal(0, Flash(":0110000011DE", ":0100000022DD", ":00000001FF"));
+			Assert.Equal(new[] { Write("1000", "11"), Write("0000", "22"), Release() }, Log());
+		}
+
+		[Fact]
 		public void OnlyDataRecordsBeforeTheEndRecordAreWrittenAndChecksumsAreNotChecked()
 		{
 			Flash("comment line", ":020000040001F9", ":0120000011FF", ":00000001FF", ":0120100022BD");
@@ -128,6 +173,23 @@
 		}
 
 		[Fact]
+		public void AFileWithOnlyTheEndRecordJustReleasesTheCpu()
+		{
+			Assert.Equal(0, Flash(":00000001FF"));
+			Assert.Equal(new[] { Release() }, Log());
+		}
+
+		[Theory]
+		[InlineData(":02FFFE00ABCD89", "FFFE", "ABCD")]
+		[InlineData(":01000000FF00", "0000", "FF")]
+		[InlineData(":20020000000102030405060708090A0B0C0D0E0F101112131415161718191A1B1C1D1E1FEE", "0200", "000102030405060708090A0B0C0D0E0F101112131415161718191A1B1C1D1E1F")]
+		public void EachDataRecordGoesOutWholeInOneTransfer(string record, string address, string data)
+		{
+			Assert.Equal(0, Flash(record, ":00000001FF"));
+			Assert.Equal(new[] { Write(address, data), Release() }, Log());
+		}
+
+		[Fact]
 		public void AMissingHexFileStopsTheRunBeforeAnyTransfer()
 		{
 			Assert.NotEqual(0, Flash());
